Reading History on a message does more work than it needs to. Every read cuts each stored entry into a full set of pieces, including trailing parts that are never used and entries that are then rejected, and this creates needless garbage for long histories. Make the read noticeably lighter on allocations, while the returned entries, their order and the rules for skipping bad ones stay exactly the same.

The History getter walks the attribute's values and calls Split on each one, with a new one-element separator array every time round the loop. Split then allocates a result array and one string per part before anything has been checked. Only items[0], items[1] and items[2] are ever used, so a fourth or later part is copied for nothing, and an entry with fewer than three parts is copied in full only to fail the length test. The list also starts empty and has to regrow as it fills, although history.Count is already known. None of this is wrong, but the cost is paid per entry on each read, and the recording code in the UI services reads message.History directly.

I want to find the separators by position and cut out only the text that a parser is about to consume. Passing a count limit to Split would be a smaller step, but it still allocates the array, copies any remainder and cuts up entries that are too short. Keeping the parsed list between reads would save more, but it needs a reliable signal that the attribute has changed, and that would have to be checked in the base class. Cheaper parsing carries no such risk.

Take "abc;2015-03-01T10:00:00Z;New;x". Today it yields four strings, an array to hold them and the separator array. With positions, the separators sit at 3, 24 and 28, so at most three substrings are made: "abc", the date and "New". The "x" is never copied. For "abc;2015-03-01T10:00:00Z", Split gives two parts and the entry is skipped; with positions, the second search returns -1 and it is skipped without a single copy.

The boundaries need care. Split keeps empty parts, so "a;b;" has three parts with an empty third one. By position the second separator is at 3, the search for a third starts at 4, which equals the length and is allowed, and Substring(4) returns an empty string. The status therefore still falls back to MessageStatus.Unknown if the first two parts parse. An entry with no separator must not trigger a second search from index 0, hence the explicit check on the first position. I keep the reference parsed before the date, so the short-circuit order is unchanged; the date text is now cut only once the reference succeeds, and the status text only once both do.

Sizing the list to the count can leave a few unused slots when entries are skipped, which is a fair price for never regrowing. A test should pin down entries with one, two, three and four parts, an empty third part, a bad reference, a bad date, an unrecognised status and one in odd casing, checking that the results and their order match today's. The separator now appears in three searches, so it deserves a single named constant.

@@ -51,6 +51,11 @@
 
         public const string NAME = "message";
 
+        /// <summary>
+        /// Separates the parts of a single entry in the history attribute.
+        /// </summary>
+        private const char HistorySeparator = ';';
+
         public bool CanArchive
         {
             get
@@ -158,22 +163,31 @@
                     return Empty<MessageDataObjectHistoryEntry>.ReadOnlyList;
                 }
 
-                var r = new List<MessageDataObjectHistoryEntry>();
-                for (int i = 0, c = history.Count; i < c; i++)
+                int c = history.Count;
+                var r = new List<MessageDataObjectHistoryEntry>(c);
+                for (int i = 0; i < c; i++)
                 {
-                    var items = history.GetString(i).Split(new[] { ';' });
-                    if (items.Length >= 3)
+                    // The separators are located by position instead of splitting the entry, so
+                    // that only the parts that get parsed are copied.
+                    var entry = history.GetString(i);
+                    int first = entry.IndexOf(HistorySeparator);
+                    int second = first < 0 ? -1 : entry.IndexOf(HistorySeparator, first + 1);
+                    if (second >= 0)
                     {
                         DataObjectReference reference;
                         DateTime createdUtc;
-                        if (DataObjectReference.TryParse(this.Context, items[0], out reference) &&
-                            DateTime.TryParse(items[1], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out createdUtc))
+                        if (DataObjectReference.TryParse(this.Context, entry.Substring(0, first), out reference) &&
+                            DateTime.TryParse(entry.Substring(first + 1, second - first - 1), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out createdUtc))
                         {
+                            // The status ends at the third separator, or at the end of the entry.
+                            int third = entry.IndexOf(HistorySeparator, second + 1);
+                            int end = third < 0 ? entry.Length : third;
+
                             MessageStatus status;
                             // The match ignores case, so any casing of a member name is accepted;
                             // text that matches no member becomes MessageStatus.Unknown and the
                             // entry is still kept.
-                            if (!Enum.TryParse(items[2], true, out status))
+                            if (!Enum.TryParse(entry.Substring(second + 1, end - second - 1), true, out status))
                             {
                                 status = MessageStatus.Unknown;
                             }
